The plugin exposes a fixed, named address only for its configuration page. The log list and the order preview page are reachable only through the generic admin pattern. Any code that wants to link to them, such as a menu entry, a link on the admin order page or a message pointing to the preview of one order, has to hard-code the URL or guess route values. These two pages should get the same stable, named addresses the configuration page already has. There should also be an easy way to get the preview address for a given order.

The route provider registers three conventional routes. The first is the shop API route. The second is a literal route for the configuration page, named by ConfigurationRouteName, whose path ConfigurationPath is public. The third is a catch-all admin route, "Admin/{controller}/{action}/{id?}", constrained to the three plugin controllers. The plugin builds its configuration page URL by prefixing ConfigurationPath with the store location. So the configuration page has a constant path and a route name, and other code can use both. The log list and the order preview have neither. The comment on the generic route names them as examples, Admin/BillbeeIntegrationLog/List and Admin/BillbeeIntegrationOrder/Preview?orderId=5, but nothing in the code exposes those addresses.

The gap matters because these two pages are the ones people want to link to from outside the plugin's own views. That means a menu item for the log, or a "preview what Billbee gets" link next to an order. Today such a caller has to repeat the literal string "Admin/BillbeeIntegrationLog/List", or generate a URL through AdminRouteName with controller and action values typed by hand. Both spread the controller and action names across the program.

I follow the pattern the file already uses for the configuration page. I add a path constant and a route-name constant for the log list and for the order preview. Each gets its own MapControllerRoute with literal defaults for controller, action and area. I considered only adding path constants and leaving the routing to the generic pattern. But then generating a URL by route name would still go through AdminRouteName with loose values, and the configuration page shows the plugin prefers named literal routes for pages it links to. The preview needs an order, so I also add a small static helper that appends the order as the query parameter orderId. The generic route's comment already uses that form, and callers then do not have to know the parameter name. The helper returns a relative path without a leading slash, like ConfigurationPath, so a caller prefixes it with the store location the same way the plugin already does.

Incoming requests keep landing on the same actions. Today "Admin/BillbeeIntegrationLog/List" matches the generic route with controller BillbeeIntegrationLog and action List. Afterwards the new literal route matches the same path first, because conventional routes are ordered by registration in endpoint routing and it is registered before the generic route, and it selects the same controller and action. The configuration page already overlaps with the generic route in exactly this way. "Admin/BillbeeIntegrationLog/View/5" and the resend and configuration actions still go through the generic route. Nothing about the API route or the configuration route changes, and ConfigurationPath keeps its value, so the plugin's configuration URL is unaffected.

For example, the new helper called with order 5 gives "Admin/BillbeeIntegrationOrder/Preview?orderId=5", and the caller then prefixes that with the store location. Generating a link by the new log route name gives "/Admin/BillbeeIntegrationLog/List". Today the only ways to reach either are to write those strings out or to go through AdminRouteName with controller and action values typed by hand. The helper does not validate the id. An order id of 0 simply gives "...?orderId=0", and the preview action is probably already responsible for rejecting unknown orders.

Two comments become inaccurate and need updating. The comment on AdminRouteName lists the log and order preview among the pages it names, and they now have their own route names. The comment on the generic route cites List and Preview as its examples, and those paths are now served by the literal routes. The controller names in the new defaults must match the names in the generic route's constraint, and the action names List and Preview must match what the comments already describe. Those controllers are probably written that way, but it still has to be checked that the preview action reads its order from a parameter called orderId.

A test should check three things. URL generation by the two new route names yields the expected paths. The helper returns the exact string for a sample id such as 5. Requests to the log list and preview paths still dispatch to the same controller actions as before.

@@ -16,12 +16,34 @@
         //route name of the configuration page
         public const string ConfigurationRouteName = "MelveVo.Plugin.Misc.BillbeeIntegration.Configure";
 
-        //route name of the other admin pages (log, order preview and resend, the configuration page's actions)
+        //path of the log list below the store location, without any leading slash
+        public const string LogListPath = "Admin/BillbeeIntegrationLog/List";
+
+        //route name of the log list
+        public const string LogListRouteName = "MelveVo.Plugin.Misc.BillbeeIntegration.LogList";
+
+        //path of the order preview below the store location, without any leading slash (the order is passed as query parameter orderId)
+        public const string OrderPreviewPath = "Admin/BillbeeIntegrationOrder/Preview";
+
+        //route name of the order preview
+        public const string OrderPreviewRouteName = "MelveVo.Plugin.Misc.BillbeeIntegration.OrderPreview";
+
+        //route name of the other admin pages (single log entries, order resend, the configuration page's actions)
         public const string AdminRouteName = "MelveVo.Plugin.Misc.BillbeeIntegration.Admin";
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the path of the order preview for the passed order, below the store location and without any leading slash
+        /// </summary>
+        /// <param name="orderId">Order identifier</param>
+        /// <returns>Path of the order preview</returns>
+        public static string GetOrderPreviewPath(int orderId)
+        {
+            return $"{OrderPreviewPath}?orderId={orderId}";
+        }
 
         /// <summary>
         /// Register routes
@@ -39,8 +61,18 @@
                 pattern: ConfigurationPath,
                 defaults: new { controller = "BillbeeIntegrationSettings", action = "Configure", area = AreaNames.ADMIN });
 
-            //the other actions of the plugin's admin controllers, e.g. Admin/BillbeeIntegrationLog/List, Admin/BillbeeIntegrationLog/View/5,
-            //Admin/BillbeeIntegrationOrder/Preview?orderId=5
+            //log list
+            endpointRouteBuilder.MapControllerRoute(name: LogListRouteName,
+                pattern: LogListPath,
+                defaults: new { controller = "BillbeeIntegrationLog", action = "List", area = AreaNames.ADMIN });
+
+            //order preview (the order is passed as query parameter orderId)
+            endpointRouteBuilder.MapControllerRoute(name: OrderPreviewRouteName,
+                pattern: OrderPreviewPath,
+                defaults: new { controller = "BillbeeIntegrationOrder", action = "Preview", area = AreaNames.ADMIN });
+
+            //the other actions of the plugin's admin controllers, e.g. Admin/BillbeeIntegrationLog/View/5;
+            //the configuration page, the log list and the order preview keep their own named routes above
             endpointRouteBuilder.MapControllerRoute(name: AdminRouteName,
                 pattern: "Admin/{controller}/{action}/{id?}",
                 defaults: new { area = AreaNames.ADMIN },
